The translator's connect, disconnect, create and destroy calls check and change a site's state in several unlocked steps. Concurrent calls for one site can clash. Two Connect calls can both connect the same site. A disconnect can forget a site while a program is being added to it, which leaves a program ID pointing at a site that no longer exists. A destroy can reach a site that a dispose has just torn down. These lifecycle calls should take effect one at a time for each site, with the same results as today when they run sequentially. Different sites must still not wait for each other.

Each public call that changes a site works in separate steps. Each step takes one of the synchronized tables' SyncRoot locks briefly, but nothing holds a lock across the whole sequence. Connect looks the site up with GetSite, checks IsConnected, possibly creates and stores a new XLSite through StoreSite, and then calls site.Connect(). The private Disconnect looks the site up, checks IsConnected, calls site.Disconnect, reads NumberOfPrograms and then calls ForgetSite. CreateProgram looks the site up, calls site.CreateProgram and then StoreProgramID. DestroyProgram resolves the program to a site through GetSite(int) and then calls ForgetProgramID and site.DestroyProgram. Every check is right when it is made, but it can be stale by the time the action that depends on it runs.

Take two threads calling Connect("Plant1") for a site that is not known yet. Both get null from GetSite and both build an XLSite. StoreSite keeps the first one and hands it to both callers, so both call Connect() on the same object. Depending on XLSite, that is a double connect or a failure that gets logged as ConnectFailed even though the site ends up connected. Under the new lines the second caller waits for the first. It then sees IsConnected true and gets AlreadyConnected, which is exactly what it gets today when the calls come one after the other. If the first attempt failed, the second one simply retries, which is also the sequential behaviour.

The worse case is Disconnect against CreateProgram. Say "Plant1" has no programs and program 7 is being created on it. Disconnect reads NumberOfPrograms as 0 and heads for ForgetSite. Meanwhile CreateProgram has already fetched the site and gets Success from site.CreateProgram. If StoreProgramID runs after ForgetSite, mPrograms ends up as {7:"Plant1"} while mSites has no "Plant1". ExecuteProgram(7) then gets InvalidProgramID. Worse, after a later Connect("Plant1") creates a fresh XLSite, the stale mapping routes program 7 to a site that never heard of it. If StoreProgramID instead lands between the NumberOfPrograms check and ForgetSite's scan, the program lives on in the site but its ID is wiped. With the calls serialized, either the create finishes first, so NumberOfPrograms is 1 and the site is kept unless disposing, or the disconnect finishes first, so GetSite returns null and the caller gets SiteNotFound. Both are outcomes the sequential code already produces.

DestroyProgram against DisposeSite is similar. Today DestroyProgram can hold an XLSite that DisposeSite then disposes and forgets. The later site.DestroyProgram call then probably throws and is reported as ErrorBadImplementation. Serialized, a destroy that comes after the dispose finds no mapping and takes the existing InvalidProgramID path with its existing log message.

The fix is one lock object per site name, kept in a new synchronized table and handed out by a helper that creates the object on first use. Connect, both Disconnect flavours, CreateProgram and DestroyProgram take it around their whole check-and-act sequence. I key the lock by name and not by XLSite instance because the instance changes. ForgetSite drops it, and a later Connect builds a new one under the same name. Locking the instance would let a caller holding the old site run alongside a caller that has just stored the new one. For the same reason the lock objects are never removed. Removing one would let two objects exist for one name. Site names come from configuration, so the table stays small.

The code already points to a coarser option: one lock on mSites.SyncRoot across every lifecycle call. That would make a slow connect to one server block every other site, and even the plain lookups used by ExecuteProgram and IsConnected. A per-name lock confines the waiting to the site that is actually busy. I also leave ExecuteProgram, ExecuteOneShot and IsConnected unserialized. They change nothing in the translator's tables, and execution is the hot path that should never sit behind a connect.

The lock order is simple and stays one-way. The per-site lock is always the outermost one. Inside it the code takes the mSites, mPrograms or failure-set SyncRoot locks only briefly, and none of those paths ever asks for a site lock. The helper takes the lock-table SyncRoot only to find or create the object, and releases it before the caller locks the result. No call touches two sites, so no two site locks are ever nested. That rules out deadlock. ReportConnectionResults now writes its log entry while the site lock is held, which only delays other calls for the same site.

To keep the change contained, the private Disconnect(string, bool) becomes a small wrapper that takes the lock and calls the unchanged body under a new private name. Both public entry points reach it as before. DestroyProgram works the same way: the public method resolves the site under the lock and passes it to a private method holding the old body. Connect and CreateProgram wrap their existing blocks in place. In Connect the empty-name check stays outside the lock, so those calls return SiteNotFound without creating anything.

DestroyProgram needs the site name before it can pick a lock, so I split the name lookup out of GetSite(int) into a GetSiteName(int) helper. GetSite(int) keeps its behaviour by calling it. Between that first lookup and acquiring the lock, the ID could in principle be destroyed and recreated on another site. So under the lock I read the name again and use the site only if it is unchanged. Otherwise the call is treated as an unknown program and gives InvalidProgramID, and the caller can retry. For an unknown ID the name is empty, and the helper returns a fresh unshared object for an empty name. That way the unknown-ID path needs no separate branch and leaves no junk entry in the lock table. GetSite("") still returns null there, so the result and the "Failed to destroy program. ProgramID" report are the same as today.

Null and empty names must behave exactly as before. The helper skips its empty-name shortcut for null and indexes the Hashtable, which throws ArgumentNullException. Disconnect(null) therefore still throws ArgumentNullException, as GetSite(null) does today. In CreateProgram the lock is taken inside the existing try, so a null site name from Map.GetSiteName is still caught and still yields ErrorBadImplementation. An empty site name there still gives SiteNotFound, because the lock is a throwaway object and GetSite("") returns null. Disconnect("") likewise still gives SiteNotFound.

StoreSite keeps its first-stored-wins check. Under the lock Connect can no longer race itself, but the check costs nothing and the method's doc comment stays true. The file header, the Connect comment, the CreateProgram comment and the private disconnect doc all need a sentence saying which calls are serialized and why.

For tests, every single-threaded result has to stay identical to today: Success, AlreadyConnected, NotConnected, SiteNotFound, InvalidProgramID and ErrorBadImplementation in the same situations, and the same exception for a null name on Disconnect. A concurrency test should start two threads calling Connect on the same name and expect exactly one Success and one AlreadyConnected when the connect succeeds. Another should race CreateProgram against Disconnect on a site with no programs, and then check that the program ID either executes on a known site or was never stored. No ID should be left mapped to a site the translator has forgotten.

@@ -5,7 +5,9 @@
  * CreateProgram records a program ID only when the site keeps the program, and DestroyProgram and
  * Disconnect forget IDs and sites again. Exceptions are caught and turned into result codes and
  * log entries, with repeated connect or disconnect failures for a site logged once until the next
- * success.
+ * success. Connect, Disconnect, DisposeSite, CreateProgram and DestroyProgram run one at a time
+ * per site under a lock kept for the site's name, so a site cannot be connected twice at once,
+ * forgotten while a program is being added to it, or used by a destroy after it was disposed.
  */
 using ValreNex.ION.Translator;
 using System;
@@ -41,6 +43,12 @@
 		/// the connect set.
 		/// </summary>
 		private IDictionary mSitesFailedDisconnectionReported = new Hashtable();
+		/// <summary>
+		/// Site name to the object locked for that site's connect, disconnect, create and destroy
+		/// work. Entries are made on first use and never removed, so a site forgotten and connected
+		/// again under the same name is still serialized against calls that began before.
+		/// </summary>
+		private Hashtable mSiteLocks = Hashtable.Synchronized(new Hashtable());
 
 		public OpcTranslator()
 		{
@@ -60,7 +68,52 @@
 		}
 
 		/// <summary>
-		/// Takes the programs lock to find the site name, then the sites lock to find the site, one
+		/// Returns the lock object for a site name, creating it on first use. An empty name gets a
+		/// fresh object that nobody shares, so an unknown site needs no separate path; a null name
+		/// throws ArgumentNullException as the tables do. The per-site lock is always taken before
+		/// any table lock and never while holding one.
+		/// </summary>
+		private object GetSiteLock(string name)
+		{
+			if(name != null && name.Length == 0)
+			{
+				return new object();
+			}
+
+			lock (mSiteLocks.SyncRoot)
+			{
+				object siteLock = mSiteLocks[name];
+				if(siteLock == null)
+				{
+					siteLock = new object();
+					mSiteLocks.Add(name, siteLock);
+				}
+				return siteLock;
+			}
+		}
+
+		/// <summary>
+		/// Takes the programs lock to find the name of the site that owns the program. An unknown
+		/// ID gives an empty name.
+		/// </summary>
+		private string GetSiteName(int programID)
+		{
+			string siteName = string.Empty;
+
+			lock (mPrograms.SyncRoot)
+			{
+				if(mPrograms.ContainsKey(programID))
+				{
+
+					siteName = (string) mPrograms[programID];
+				}
+			}
+
+			return siteName;
+		}
+
+		/// <summary>
+		/// Finds the site name through GetSiteName, then takes the sites lock to find the site, one
 		/// after the other and not nested. An unknown ID leaves the name empty and returns null, as
 		/// does a site removed between the two steps.
 		/// </summary>
@@ -68,16 +121,7 @@
 		{
 			XLSite site = null;
 
-			string siteName = string.Empty;
-
-			lock (mPrograms.SyncRoot)
-			{
-				if(mPrograms.ContainsKey(programID))
-				{
-
-					siteName = (string) mPrograms[programID];
-				}
-			}
+			string siteName = GetSiteName(programID);
 
 			if(siteName.Length != 0)
 			{
@@ -170,7 +214,8 @@
 		/// A null or empty name gives SiteNotFound and a connected site gives AlreadyConnected.
 		/// Otherwise a known disconnected site is reused, or a new site goes through StoreSite,
 		/// which returns whichever site was stored first. The attempt is logged, and a thrown
-		/// exception becomes ConnectFailed.
+		/// exception becomes ConnectFailed. The check and the connect run under the site's lock, so
+		/// a second caller for the same site waits and then sees AlreadyConnected.
 		/// </summary>
 		public ConnectionResultCode Connect(string siteName)
 		{
@@ -182,28 +227,31 @@
 			}
 			else
 			{
-				XLSite site = GetSite(siteName);	
-				if(site != null && site.IsConnected)
-				{
-					result = ConnectionResultCode.AlreadyConnected;
-				}
-				else
-				{
-					if(site == null)
-					{
-						site = new XLSite(siteName);
-						site = StoreSite(siteName, site);
-					}
-
-					try
-					{
-						site.Connect();
-						ReportConnectionResults(siteName, true, false, null);
-					}
-					catch(Exception connexc)
-					{
-						ReportConnectionResults(siteName, false, false, connexc);
-						result = ConnectionResultCode.ConnectFailed;
+				lock (GetSiteLock(siteName))
+				{
+					XLSite site = GetSite(siteName);
+					if(site != null && site.IsConnected)
+					{
+						result = ConnectionResultCode.AlreadyConnected;
+					}
+					else
+					{
+						if(site == null)
+						{
+							site = new XLSite(siteName);
+							site = StoreSite(siteName, site);
+						}
+
+						try
+						{
+							site.Connect();
+							ReportConnectionResults(siteName, true, false, null);
+						}
+						catch(Exception connexc)
+						{
+							ReportConnectionResults(siteName, false, false, connexc);
+							result = ConnectionResultCode.ConnectFailed;
+						}
 					}
 				}
 			}
@@ -281,12 +329,24 @@
 		}
 
 		/// <summary>
+		/// Runs the disconnect under the site's lock, so no program can be created on or destroyed
+		/// from the site between the check of its programs and forgetting it.
+		/// </summary>
+		private ConnectionResultCode Disconnect(string siteName, bool dispose)
+		{
+			lock (GetSiteLock(siteName))
+			{
+				return DisconnectSite(siteName, dispose);
+			}
+		}
+
+		/// <summary>
 		/// Without dispose, a known but disconnected site gives NotConnected; with dispose, the
 		/// site's Disconnect runs anyway. After a successful call the site and its program IDs are
 		/// forgotten when it has no programs left or when disposing; an exception is logged and
-		/// gives ErrorDisconnectFailed.
-		/// </summary>
-		private ConnectionResultCode Disconnect(string siteName, bool dispose)
+		/// gives ErrorDisconnectFailed. The caller holds the site's lock.
+		/// </summary>
+		private ConnectionResultCode DisconnectSite(string siteName, bool dispose)
 		{
 			ConnectionResultCode result = ConnectionResultCode.Success;
 			XLSite site = GetSite(siteName);
@@ -360,10 +420,31 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Finds the owning site's name, takes that site's lock and looks the program up again, so
+		/// a site disposed in the meantime, or an ID moved to another site, is treated as unknown.
+		/// </summary>
 		public ProgramResultCode DestroyProgram(int programID)
 		{
+			string siteName = GetSiteName(programID);
+
+			lock (GetSiteLock(siteName))
+			{
+				XLSite site = null;
+				if(GetSiteName(programID) == siteName)
+				{
+					site = GetSite(siteName);
+				}
+				return DestroyProgramOnSite(programID, site);
+			}
+		}
+
+		/// <summary>
+		/// A null site gives InvalidProgramID. The caller holds the site's lock.
+		/// </summary>
+		private ProgramResultCode DestroyProgramOnSite(int programID, XLSite site)
+		{
 			ProgramResultCode result;
-			XLSite site = GetSite(programID);
 
 			if(site == null)
 			{
@@ -414,22 +495,26 @@
 			}
 
 			// The program ID is stored only when the site keeps the program, subscribed or
-			// suspended. If the site throws, the ID is not stored.
+			// suspended. If the site throws, the ID is not stored. The lookup, the creation and the
+			// storing share the site's lock, so a disconnect cannot forget the site in between.
 			if(resultCode == ProgramResultCode.Success)
 			{
 				try
 				{
-					XLSite site = GetSite(siteName);
-					if(site == null)
-					{
-						resultCode = ProgramResultCode.SiteNotFound;
-					}
-					else
-					{
-						resultCode = site.CreateProgram(programData, programID, deviceName, priority, updateRateMS);
-						if (resultCode == ProgramResultCode.Success || resultCode == ProgramResultCode.InitializationNotComplete)
+					lock (GetSiteLock(siteName))
+					{
+						XLSite site = GetSite(siteName);
+						if(site == null)
 						{
-							StoreProgramID(programID, siteName);
+							resultCode = ProgramResultCode.SiteNotFound;
+						}
+						else
+						{
+							resultCode = site.CreateProgram(programData, programID, deviceName, priority, updateRateMS);
+							if (resultCode == ProgramResultCode.Success || resultCode == ProgramResultCode.InitializationNotComplete)
+							{
+								StoreProgramID(programID, siteName);
+							}
 						}
 					}
 				}
